The custom exports screen can remove several exports in one request, but every other change goes through the editor, one export at a time. Starting a variant of an existing export means retyping it, and hiding or showing ten means ten dialogs. Administrators should be able to post a selection of export ids and either duplicate them or set their visibility. Duplicates should carry a name marking them as copies and start hidden. A selection should succeed or fail as a whole, and an empty selection or an unknown id should be refused with a clear message. The editor must keep working as it does.

The header comment gives the shape of this controller: a client is chosen, the grid lists that client's custom exports, and the editor and delete actions create, update or remove them. Creating and updating happen in one place only, the editor's POST action, and that action handles exactly one CustomExportModel per request. Anything an administrator wants to do to a group of exports, short of deleting them, is therefore a series of dialogs.

Two operations stand out because they need no typing at all. Changing visibility touches a single field, Visible, yet today it requires the whole model to travel to the dialog and back. Making a variant of an export is worse: the editor can start empty or update an existing Id, so the query text has to be carried over by hand. Both are natural to run on a selection.

The pieces needed are already here. The editor's POST branch shows that CreateCustomExport takes the panel id, name, visibility, query and user id, and that UpdateCustomExport takes the same values with the export id in front. CustomExportModel holds all of them except the user id, which comes from the session. So a duplicate is a loaded model whose Id becomes 0, and a visibility change is a loaded model with a different Visible, each followed by the very decision the editor already makes.

That points to moving the decision on Id into a private SaveExport method and having the editor call it. The alternative is to repeat the two service calls in each new action, but then three places would have to agree on argument order and on what an Id of 0 means. With one method, the editor keeps its ModelState check and still sets CloseDialog only after the save returns, and an exception from the service still travels out of the save to the code that reports it against the Name field.

For the batch side I want one method, ChangeExports, that takes the ids and a small delegate saying what to do to each model. Loading, the transaction, the error handling and the JSON result are identical for both operations, so DuplicateExports and SetExportsVisibility shrink to the part that differs. Both accept only POST, because they change data.

Reading needs a choice too. The header says the editor's GET action reads through DataContext.Current.Panel while every write goes through the panel service. I don't know that the service offers a read of a single export, so I use the read the header already names, GetCustomExport, and wrap its result in a CustomExportModel. The two paths probably reach the same client database, since the editor already depends on reading by one and writing by the other, but that is worth confirming.

All reads happen before the first write, and before the transaction opens. This has two benefits. An unknown id stops the request while nothing has been written, and the connection used for reading is not drawn into the transaction alongside the one the panel service uses for writing.

The writes then run inside a TransactionScope. Without it, a failure on the third of five duplicates leaves two copies behind, and trying again produces two more. With it, Complete is reached only when every save has returned. This relies on the service's connection enlisting in the ambient transaction, which is the usual default for SQL Server connections. If the service also writes to a second database, the transaction may need a distributed coordinator, so that has to be checked against the deployed setup.

Take ids 4 and 7 for exports named "Active" and "Bounced", both visible. Under the present code the only way to get variants of them is to open an empty editor twice and submit each with Id 0, having copied the query across. Under the new code one request to DuplicateExports loads both, sets each Id to 0, turns the names into "Active (copy)" and "Bounced (copy)", sets Visible to false, and creates two exports. The originals are never passed to an update.

Starting copies hidden is deliberate. A fresh duplicate runs the same query as its source, so showing it straight away would only present two entries for the same thing. The administrator adjusts the copy and then shows it, either in the editor or through the visibility action. Names are not made unique beyond the suffix: duplicating "Active" twice asks for "Active (copy)" twice. If the service rejects repeated or overlong names, the request fails with the service's message and the whole selection is left alone.

For visibility, posting ids 4 and 7 with visible set to false loads both models, changes Visible and calls UpdateCustomExport for each, with the panel id, name and query as loaded. The session user is passed as the updating user for every selected export, including any that already had the requested visibility. I think that is acceptable, since the administrator did ask for that state on each of them.

The selection itself has a few edge cases. When nothing is posted, the model binder probably supplies null for the array, so null and empty both give the message asking for at least one export. Repeated ids are collapsed with Distinct, which matters for duplication: 4, 4, 7 must give two copies, not three. That call is the reason for the System.Linq import. An id for which GetCustomExport returns null gives a message naming the id, where otherwise an empty model would go on to be saved as if it were a new export.

Failures are logged in full and then raised again as an ApplicationException carrying the message, so the page receives text it can show. Two comments would otherwise go stale: the header, which lists the actions and says who reads through DataContext.Current.Panel, and the constructor's remark on which actions share the panel service. The exports page still needs buttons that post to the two new actions, and that belongs to the view, so nothing changes for administrators until those exist.

Tests should pin down that duplicating creates one export per distinct id, with the suffix, hidden, and with the source's panel id and query; that setting visibility updates every selected export and alters no other value; that a selection containing an unknown id writes nothing, even when the other ids are valid; and that a failure partway through leaves no export behind, which needs a real database. For the editor, a post with Id 0 must still create and a post with any other Id must still update, each with the session user's id.

@@ -1,13 +1,15 @@
 /*
  * Manages a client's panel custom exports: CustomExports records the chosen client in the session,
  * the grid action lists the exports, and the editor and delete actions create, update or remove
- * them. The constructor builds a PanelServicesFacade for each controller instance from the session
+ * them. The duplicate and visibility actions change a whole selection of exports, all or none.
+ * The constructor builds a PanelServicesFacade for each controller instance from the session
  * client's panel connection string, the current data context's facades and the session user id,
- * and every write goes through that service. The editor's GET action reads an existing export
- * through DataContext.Current.Panel instead of through that service.
+ * and every write goes through that service. The editor's GET action and the selection actions
+ * read existing exports through DataContext.Current.Panel instead of through that service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using System.Web.Mvc;
 using A4Survey.Areas.Admin.Models;
@@ -39,6 +41,10 @@
         private Evsano.Data.Facades.UserFacade userFacade;
         private DistributeFacade distributeFacade;
         private PanelServicesFacade panelService;
+
+        // Appended to the name of a duplicated export to tell it from its source.
+        private const string CopyNameSuffix = " (copy)";
+
         public PanelController()
         {
             // The panel database connection string is resolved from Session.ClientId, so the
@@ -51,7 +57,7 @@
             distributeFacade = DataContext.Current.Distribute;
             var taskFacade = DataContext.Current.Task;
             // License, security and task facades plus the session user id are passed into the
-            // panel service, which the grid, delete, create and update actions all share.
+            // panel service, which the grid, delete, editor and selection actions all share.
             panelService = new PanelServicesFacade(connectionString, securityFacade, licenseFacade, taskFacade, Session.User.Id);
         }
 
@@ -101,6 +107,35 @@
         }
 
         /// <summary>
+        /// Duplicate the collection of the custom exports. The copies start hidden.
+        /// </summary>
+        /// <param name="ids">Id array for a custom exports.</param>
+        /// <returns>Result of duplicating operation.</returns>
+        [HttpPost]
+        public JsonNetActionResult DuplicateExports(int[] ids)
+        {
+            return ChangeExports(ids, model =>
+            {
+                // An Id of 0 makes the save create a new export and leave the source untouched.
+                model.Id = 0;
+                model.Name = model.Name + CopyNameSuffix;
+                model.Visible = false;
+            });
+        }
+
+        /// <summary>
+        /// Show or hide the collection of the custom exports.
+        /// </summary>
+        /// <param name="ids">Id array for a custom exports.</param>
+        /// <param name="visible">True to show the exports, false to hide them.</param>
+        /// <returns>Result of updating operation.</returns>
+        [HttpPost]
+        public JsonNetActionResult SetExportsVisibility(int[] ids, bool visible)
+        {
+            return ChangeExports(ids, model => { model.Visible = visible; });
+        }
+
+        /// <summary>
         /// Open the custom export editor dialog.
         /// </summary>
         /// <param name="id">The custom export id.</param>
@@ -126,16 +161,7 @@
             {
                 if (ModelState.IsValid)
                 {
-                    // An Id of 0 creates a new export; any other Id updates that export, recording
-                    // the session user in both cases.
-                    if (model.Id == 0)
-                    {
-                        panelService.PanelCustomExport.CreateCustomExport(model.PanelId, model.Name, model.Visible, model.Query, Session.User.Id);
-                    }
-                    else
-                    {
-                        panelService.PanelCustomExport.UpdateCustomExport(model.Id, model.PanelId, model.Name, model.Visible, model.Query, Session.User.Id);
-                    }
+                    SaveExport(model);
 
                     ViewBag.CloseDialog = true;
                 }
@@ -150,6 +176,66 @@
             return View(model);
         }
 
+        // Applies one change to every selected export and saves them all, or none on a failure.
+        private JsonNetActionResult ChangeExports(int[] ids, Action<CustomExportModel> change)
+        {
+            try
+            {
+                // Everything is read before the transaction opens, so only writes take part in it.
+                List<CustomExportModel> models = LoadExports(ids);
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    foreach (CustomExportModel model in models)
+                    {
+                        change(model);
+                        SaveExport(model);
+                    }
+                    scope.Complete();
+                }
+                return this.JsonNetResult(new ResultDTO<bool>(true));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        // Reads each selected export once; an empty selection or an unknown id is refused.
+        private List<CustomExportModel> LoadExports(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                throw new ApplicationException("Select at least one custom export.");
+            }
+
+            List<CustomExportModel> models = new List<CustomExportModel>();
+            foreach (int id in ids.Distinct())
+            {
+                CustomExportQuery customExportQuery = DataContext.Current.Panel.GetCustomExport(id);
+                if (customExportQuery == null)
+                {
+                    throw new ApplicationException("Custom export " + id + " does not exist.");
+                }
+                models.Add(new CustomExportModel(customExportQuery));
+            }
+            return models;
+        }
+
+        // An Id of 0 creates a new export; any other Id updates that export, recording the
+        // session user in both cases.
+        private void SaveExport(CustomExportModel model)
+        {
+            if (model.Id == 0)
+            {
+                panelService.PanelCustomExport.CreateCustomExport(model.PanelId, model.Name, model.Visible, model.Query, Session.User.Id);
+            }
+            else
+            {
+                panelService.PanelCustomExport.UpdateCustomExport(model.Id, model.PanelId, model.Name, model.Visible, model.Query, Session.User.Id);
+            }
+        }
+
 
     }
 }
